When a market has a live time configured, a large level that appears once and then stays unchanged is rejected as too young and never looked at again. It can sit in the book for minutes without reaching clients, although a steady level is what the live time is meant to let through. Such a level should show up, with its usual alert, in the first batch processed after its live time has passed, even if that batch does not mention it. Levels that vanish, stop qualifying or are cleared beforehand must not appear.

The live time is the one filter whose answer changes while the level itself does not. Volume, distance and erosion all come with the update, so a verdict on them holds until a new update for the same key arrives. The age check compares FoundTimestamp plus VolumeLiveTime with DateTime.UtcNow, so a rejection on that ground has an expiry date. The present code treats both kinds of rejection alike.

In ProcessSide, every non-zero update goes into rawDict and is then tested once with PassesFilters. If it fails, the else branch only checks whether the key was in filteredDict and emits a zero-volume removal if so. Nothing records that the level failed merely for being young. It stays in the raw copy, and the loop returns to it only if the caller sends that key again.

Take a market with VolumeLiveTime of 30 and a minimum volume of 50000, and a bid of 80000 found at 12:00:00 that arrives in a batch at 12:00:05. The sum is 12:00:30, which is later than now, so the level is refused and nothing is emitted. At 12:00:40 a batch arrives that concerns only another market. Under the present lines the bid is not considered, updatedBids gains nothing from it, and if that batch yields no other entries OnUpdate is not raised at all.

The only other route into the filtered copy is FilterSnapshot, which runs over the whole raw copy when settings change. So the same bid does surface if somebody happens to touch a filter at 12:01. That inconsistency persuades me this is a gap and not a deliberate rule: the rebuild and the incremental path disagree about which levels qualify at the same moment.

My approach is to remember the levels that fail on age alone. I keep them in a third ScreenerBidsAsks, split by side like the other two and guarded by the same semaphore. After both sides of a batch are processed, I go through the waiting levels and move each one that now passes into the filtered copy, reporting it in the same lists that OnUpdate receives. With the example above, the 12:00:05 batch puts the bid in waiting, and the 12:00:40 batch finds 12:00:30 behind it and hands it out as a normal bid entry.

The simplest alternative is to re-run the filters over the whole raw copy on every batch. It needs no extra state, but raw holds every live level of every market regardless of filters, so the cost per batch would probably be large for a handful of results. The waiting set contains only levels that already satisfy the enabled flag, volume, distance and erosion, and it is empty wherever the live time is zero or negative.

A timer firing when each level comes of age would be more punctual. It would also bring a background callback competing for _locker, a lifetime to manage and a second source of OnUpdate calls. The service that owns the book calls ProcessScreenerUpdate from two places, one with all items and one with a smaller set, so batches probably arrive steadily and the delay past the live time should be short. If the feed goes silent, nothing is promoted until it resumes, which I accept.

To tell the two kinds of failure apart I split the predicate. The age comparison gets its own method, the remaining criteria get another, and PassesFilters becomes the conjunction of both with the null check in front. Its result for any given update, configuration and moment is what it is today. The bound stays inclusive, so a level found at T with a live time of 30 qualifies exactly at T plus 30 seconds.

The waiting and filtered sets must never share a key, otherwise a level could be announced twice or survive its own removal. A passing update therefore leaves waiting before it is admitted. A failing one is removed from filtered, and it either enters waiting or is dropped from it, depending on whether age is the only obstacle. A zero-volume update clears the key from waiting along with the other two copies. If the bid in my example is withdrawn at 12:00:20, the 12:00:40 batch has nothing to bring back, and the zero-volume entry is still forwarded unchanged as now.

Order within one call matters too. I promote only after ProcessSide has run for both bids and asks, so a batch that shrinks or removes a level has its say first. If the 12:00:40 batch itself carries the bid at volume 10000, the level fails on volume, leaves waiting and is not announced. Promotion also happens when the incoming lists are empty, since the passage of time is what counts.

Alerts need the same care as the lists. Today the write to filteredDict, the entry in filteredResult and the choice between a nearby alert and a new-density alert sit together in the passing branch. A level that comes of age is passing for the first time, which is exactly when isNew is meant to be true, so it should go through the same steps. I move that block into one method used by both paths. The nearby alert keeps its precedence, there is still at most one alert per admission, and the distance used is the one from the last update received for that key.

Two other operations touch the copies. Clear has to empty the waiting levels as well, or a batch after a reset would announce levels from before it. FilterSnapshot has to rebuild them alongside the filtered copy, because new settings change who is waiting: raising the live time sends some levels back to waiting, and lowering the minimum volume may add young ones. The rebuild itself still raises no update entries and no alerts, so a level that is already old enough at that point enters quietly, as it does now.

What subscribers notice is limited. OnUpdate may now carry a level that the triggering batch did not contain, and it may be raised for a batch that would otherwise have produced nothing. The entry is an ordinary non-zero update, the same object a direct pass would have yielded, so a handler that upserts by key should need no change, though the chart adapter's handler is worth a quick check. Both the signature of ProcessScreenerUpdate and the shape of the event stay put.

Tests should use a FoundTimestamp relative to DateTime.UtcNow with a short live time, since the clock is read directly. The central case sends a young level, waits past its live time, sends an empty batch, and expects exactly one entry in OnUpdate, the level in GetSnapshot and one new-density alert; another empty batch must then raise nothing. Companion cases should withdraw the level, push it below the volume threshold or call Clear before it matures, and expect it never to appear. One more should change the filters while a level is young and confirm that it still comes through later.

@@ -4,8 +4,10 @@
  * into bids and asks. Incoming batches go through ProcessUpdate-style side processing that updates
  * raw, then filtered, collects the changed filtered entries and raises OnUpdate with them and may
  * fire notification alerts. When the filter settings change, the filtered copy is rebuilt from raw
- * and OnNewSnapshot tells listeners to re-read GetSnapshot. One semaphore serializes every read
- * and write of both copies, and events are raised only after it is released.
+ * and OnNewSnapshot tells listeners to re-read GetSnapshot. Levels held back only by their live
+ * time are kept aside and join the filtered copy with the first batch processed after that time
+ * has passed. One semaphore serializes every read and write of all of these, and events are raised
+ * only after it is released.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -33,7 +35,7 @@
     public event Func<(List<ScreenerUpdate> forceList, List<ScreenerUpdate> normalList), Task>? OnUpdate;
 
     /// <summary>
-    /// Count of one makes this a mutex over all four dictionaries; SemaphoreSlim is not reentrant,
+    /// Count of one makes this a mutex over all six dictionaries; SemaphoreSlim is not reentrant,
     /// so code holding it must not call another method here that also takes it.
     /// </summary>
     private readonly SemaphoreSlim _locker = new(1);
@@ -44,6 +46,12 @@
     /// </summary>
     private readonly ScreenerBidsAsks _rawScreener = new(new(), new());
     private readonly ScreenerBidsAsks _filteredScreener = new(new(), new());
+
+    /// <summary>
+    /// Levels that pass every filter except the live time. A key is never here and in the filtered
+    /// copy at once.
+    /// </summary>
+    private readonly ScreenerBidsAsks _waitingScreener = new(new(), new());
 
     public ScreenerBook(
         ScreenerGenericConfiguration screenerGenericConfiguration,
@@ -78,8 +86,12 @@
         await _locker.WaitAsync();
         try
         {
-            ProcessSide(update.Bids, _rawScreener.Bids, _filteredScreener.Bids, in updatedBids);
-            ProcessSide(update.Asks, _rawScreener.Asks, _filteredScreener.Asks, in updatedAsks);
+            ProcessSide(update.Bids, _rawScreener.Bids, _filteredScreener.Bids, _waitingScreener.Bids, in updatedBids);
+            ProcessSide(update.Asks, _rawScreener.Asks, _filteredScreener.Asks, _waitingScreener.Asks, in updatedAsks);
+
+            // Runs after both sides, so a level this batch removes or shrinks is not promoted.
+            PromoteWaitingLevels(_waitingScreener.Bids, _filteredScreener.Bids, in updatedBids);
+            PromoteWaitingLevels(_waitingScreener.Asks, _filteredScreener.Asks, in updatedAsks);
         }
         finally
         {
@@ -91,6 +103,61 @@
         if (updatedBids.Count != 0 || updatedAsks.Count != 0)
         {
             await (OnUpdate?.Invoke((updatedBids, updatedAsks)) ?? Task.CompletedTask);
+        }
+    }
+
+    /// <summary>
+    /// Moves waiting levels whose live time has passed into the filtered copy, although no new
+    /// update arrived for them.
+    /// </summary>
+    private void PromoteWaitingLevels(
+        ConcurrentDictionary<ScreenerKey, ScreenerUpdate> waitingDict,
+        ConcurrentDictionary<ScreenerKey, ScreenerUpdate> filteredDict,
+        in List<ScreenerUpdate> filteredResult)
+    {
+        foreach (var kvp in waitingDict)
+        {
+            var update = kvp.Value;
+            var config = _screenerGenericConfiguration.GetMarketConfiguration(
+                update.CurrencyPair.ExchangeType,
+                update.CurrencyPair.MarketType);
+
+            if (config != null && PassesFilters(update, config))
+            {
+                waitingDict.TryRemove(kvp.Key, out _);
+                AdmitLevel(update, config, filteredDict, in filteredResult);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores a level that passes the filters, reports it and raises its alert if one is due.
+    /// </summary>
+    private void AdmitLevel(
+        in ScreenerUpdate update,
+        ScreenerMarketConfiguration config,
+        ConcurrentDictionary<ScreenerKey, ScreenerUpdate> filteredDict,
+        in List<ScreenerUpdate> filteredResult)
+    {
+        // Checked before the write below, so it is true only the first time this key
+        // passes the filters.
+        var isNew = !filteredDict.ContainsKey(update.ScreenerKey);
+        filteredDict[update.ScreenerKey] = update;
+        filteredResult.Add(update);
+
+        if (config.IsNotificationsEnabled)
+        {
+            // Distance appears to be a fraction and is scaled to percent, e.g. 0.004
+            // becomes 0.4, below a threshold of 0.5, so a nearby alert fires; that alert
+            // takes precedence, and at most one alert is raised per update.
+            if (config is {DensityNearbyThreshold: > 0, DensityNearbyThresholdEnabled: true} && update.DistanceFromSpread * 100 < config.DensityNearbyThreshold)
+            {
+                ShowScreenerAlert(update);
+            }
+            else if (isNew && config.NewDensityEnabled)
+            {
+                ShowScreenerNewDensityAlert(update);
+            }
         }
     }
 
@@ -98,15 +165,17 @@
         List<ScreenerUpdate> updates,
         ConcurrentDictionary<ScreenerKey, ScreenerUpdate> rawDict,
         ConcurrentDictionary<ScreenerKey, ScreenerUpdate> filteredDict,
+        ConcurrentDictionary<ScreenerKey, ScreenerUpdate> waitingDict,
         in List<ScreenerUpdate> filteredResult)
     {
         foreach (var update in updates)
         {
-            // Zero volume means the level is gone: it is dropped from both copies and forwarded
+            // Zero volume means the level is gone: it is dropped everywhere and forwarded
             // unchanged so clients drop it too, even if it never passed the filters.
             if (update.PriceLevelVolume == 0)
             {
                 rawDict.TryRemove(update.ScreenerKey, out _);
+                waitingDict.TryRemove(update.ScreenerKey, out _);
                 filteredDict.TryRemove(update.ScreenerKey, out _);
                 filteredResult.Add(update);
                 continue;
@@ -121,29 +190,22 @@
 
             if (config != null && PassesFilters(update, config))
             {
-                // Checked before the write below, so it is true only the first time this key
-                // passes the filters.
-                var isNew = !filteredDict.ContainsKey(update.ScreenerKey);
-                filteredDict[update.ScreenerKey] = update;
-                filteredResult.Add(update);
-
-                if (config.IsNotificationsEnabled)
+                waitingDict.TryRemove(update.ScreenerKey, out _);
+                AdmitLevel(update, config, filteredDict, in filteredResult);
+            }
+            else
+            {
+                // A level that is merely too young may never be sent again, so it is remembered
+                // until its live time has passed.
+                if (PassesFiltersExceptLiveTime(update, config))
                 {
-                    // Distance appears to be a fraction and is scaled to percent, e.g. 0.004
-                    // becomes 0.4, below a threshold of 0.5, so a nearby alert fires; that alert
-                    // takes precedence, and at most one alert is raised per update.
-                    if (config is {DensityNearbyThreshold: > 0, DensityNearbyThresholdEnabled: true} && update.DistanceFromSpread * 100 < config.DensityNearbyThreshold)
-                    {
-                        ShowScreenerAlert(update);
-                    }
-                    else if (isNew && config.NewDensityEnabled)
-                    {
-                        ShowScreenerNewDensityAlert(update);
-                    }
+                    waitingDict[update.ScreenerKey] = update;
                 }
-            }
-            else
-            {
+                else
+                {
+                    waitingDict.TryRemove(update.ScreenerKey, out _);
+                }
+
                 // A removal is emitted only when the key was actually in the filtered copy, so
                 // levels that never passed produce no traffic.
                 if (filteredDict.TryRemove(update.ScreenerKey, out _))
@@ -205,6 +267,10 @@
             (var filteredBids, var filteredAsks) = _filteredScreener;
             filteredBids.Clear();
             filteredAsks.Clear();
+
+            (var waitingBids, var waitingAsks) = _waitingScreener;
+            waitingBids.Clear();
+            waitingAsks.Clear();
         }
         finally
         {
@@ -232,8 +298,8 @@
         await _locker.WaitAsync();
         try
         {
-            FilterSnapshot(_rawScreener.Bids, _filteredScreener.Bids);
-            FilterSnapshot(_rawScreener.Asks, _filteredScreener.Asks);
+            FilterSnapshot(_rawScreener.Bids, _filteredScreener.Bids, _waitingScreener.Bids);
+            FilterSnapshot(_rawScreener.Asks, _filteredScreener.Asks, _waitingScreener.Asks);
         }
         finally
         {
@@ -248,11 +314,13 @@
     /// </summary>
     private void FilterSnapshot(
         ConcurrentDictionary<ScreenerKey, ScreenerUpdate> rawDict,
-        ConcurrentDictionary<ScreenerKey, ScreenerUpdate> filteredDict)
+        ConcurrentDictionary<ScreenerKey, ScreenerUpdate> filteredDict,
+        ConcurrentDictionary<ScreenerKey, ScreenerUpdate> waitingDict)
     {
         // The rebuild raises no OnUpdate entries and no alerts; listeners learn of the change only
         // through OnNewSnapshot afterwards.
         filteredDict.Clear();
+        waitingDict.Clear();
         foreach (var kvp in rawDict)
         {
             var update = kvp.Value;
@@ -264,6 +332,10 @@
             {
                 filteredDict[kvp.Key] = update;
             }
+            else if (PassesFiltersExceptLiveTime(update, config))
+            {
+                waitingDict[kvp.Key] = update;
+            }
         }
     }
 
@@ -271,6 +343,16 @@
     /// Evaluates whether the given update satisfies the filter conditions.
     /// </summary>
     private static bool PassesFilters(in ScreenerUpdate update, ScreenerMarketConfiguration? configuration)
+    {
+        return configuration != null
+               && PassesFiltersExceptLiveTime(update, configuration)
+               && HasReachedLiveTime(update, configuration);
+    }
+
+    /// <summary>
+    /// Evaluates the conditions whose outcome cannot change until a new update or new settings arrive.
+    /// </summary>
+    private static bool PassesFiltersExceptLiveTime(in ScreenerUpdate update, ScreenerMarketConfiguration? configuration)
     {
         if (configuration == null)
         {
@@ -302,16 +384,18 @@
                              || !(update.DensityErosionTime <
                                   configuration.DensityErosionTime);
 
+        // Only the volume check returns early; the other two are both evaluated and combined here.
+        return spreadFilter && erosionFilter;
+    }
+
+    /// <summary>
+    /// Evaluates whether the level is old enough; the only condition that time alone can satisfy.
+    /// </summary>
+    private static bool HasReachedLiveTime(in ScreenerUpdate update, ScreenerMarketConfiguration configuration)
+    {
         // A level becomes visible only after it has existed the configured number of seconds, e.g.
         // found at T with 30 passes once UtcNow reaches T plus 30 seconds.
-        bool visibility = configuration.VolumeLiveTime <= 0
-                          || update.FoundTimestamp
-                              .AddSeconds(
-                                  configuration.VolumeLiveTime) <=
-                          DateTime.UtcNow;
-
-        // Only the volume check returns early; the other three are all evaluated and combined
-        // here.
-        return spreadFilter && erosionFilter && visibility;
+        return configuration.VolumeLiveTime <= 0
+               || update.FoundTimestamp.AddSeconds(configuration.VolumeLiveTime) <= DateTime.UtcNow;
     }
 }
